Linking annotated views to their members only covers what the owner's own class declares. A screen or fragment that inherits annotated members from a shared base class gets them left untouched, with no sign that anything was skipped, so common widgets have to be redeclared in every subclass or looked up by hand. Callers should be able to ask, for both views and activities, that annotated members from the application's own base classes be linked too, private ones included. This must be opt-in: existing calls keep linking exactly the members they link today.

The private LinkWidgets takes the owner's runtime type and calls GetMembers with DeclaredOnly, so it sees only the fields and properties written in that exact class. The comment above the loop says as much: annotated members inherited from a base class are not linked. Both public overloads funnel into this method and neither offers a way around the limit. Because the type comes from root.GetType(), even a base class that makes the call from its own code does not get its own members linked when the running object is a subclass. That makes shared base screens awkward to write.

Take an activity class that declares an annotated txtName and derives from an application base class that declares an annotated private btnSave, with ids of both names in the layout. Today LinkWidgets on that activity yields txtName only, and btnSave keeps whatever value it had, normally null. With the new argument set to true, the derived class is scanned first and gives txtName, then the base class is scanned and gives btnSave, and both receive their views. With the argument omitted, the scan stops after the derived class, and btnSave is left alone as it is now.

The obvious shortcut is to drop DeclaredOnly when inheritance is wanted. It is not enough: reflection on a derived type does not return the private fields of its base classes, and a private annotated field is a natural way to hold a widget. It would also fail silently, which is the very problem I want to remove. Asking each class in the chain for its own declared members avoids that, and the flags stay the same at every level.

Walking the chain without a stop has a cost. An activity ends up in Android framework classes with a great many members, and the linking loop fetches custom attributes for every field and property it is handed. Those classes have no reason to carry our attribute, so I end the walk at the first base class that lives outside the assembly of ComponentHelper. The runtime type itself is always scanned, whatever assembly it comes from, because that is what happens today.

I make this an optional boolean at the end of both public overloads, defaulting to false, instead of changing the behaviour for everyone. The fragment ItemsLayout, for example, calls LinkWidgets with its root view and itself, and that call still compiles and still covers only its own class. Switching inheritance on globally would be risky, since a member whose id exists but is absent from the given hierarchy is assigned null. A base field that was filled some other way could then be wiped on a screen that never asked for it.

That null assignment also applies to inherited members once a caller opts in, and I leave it consistent with the present rule. A caller linking the same owner against two different layouts should know that the second call can clear base members found by the first. If a base and a derived class both declare an annotated member with the same name, both resolve to the same id and so receive the same view, which seems the right result and needs no special handling.

The member listing moves into a small iterator beside the linking method, so the loop body with its attribute check, id lookup and assignment does not change. The comment about DeclaredOnly stops being true for every call, so it goes, and the description of the iterator states the new rule. Overload resolution stays clear as well: the private method takes a delegate as its second parameter, and the two public ones start with a View and an Activity.

A test should pin down four things. A default call leaves an annotated base member unchanged. An opted-in call fills a private field in the direct base and another one two levels up. Members of the derived class are linked in both modes. The view overload and the activity overload behave alike. A holder object with a small inflated layout is probably enough for most of this, with one activity for the second overload.

@@ -99,17 +99,23 @@
 
         /// <summary>
         /// The owner's members are resolved against this view's hierarchy, so the owner can be a
-        /// fragment or holder object while root is the layout it inflated.
-        /// </summary>
-        public static void LinkWidgets(this View root, object owner)
-        {
-            LinkWidgets(owner, root.FindViewById);
-        }
-
-
-        public static void LinkWidgets(this Activity root)
-        {
-            LinkWidgets(root, root.FindViewById);
+        /// fragment or holder object while root is the layout it inflated. Set includeInherited to
+        /// also link annotated members declared by the owner's base classes in this assembly.
+        /// </summary>
+        public static void LinkWidgets(this View root, object owner, bool includeInherited = false)
+        {
+            LinkWidgets(owner, root.FindViewById, includeInherited);
+        }
+
+
+        /// <summary>
+        /// The activity is both the owner of the members and the source of the views. Set
+        /// includeInherited to also link annotated members declared by its base classes in this
+        /// assembly.
+        /// </summary>
+        public static void LinkWidgets(this Activity root, bool includeInherited = false)
+        {
+            LinkWidgets(root, root.FindViewById, includeInherited);
         }
 
 
@@ -117,11 +123,9 @@
         /// Walks the owner's fields and properties and assigns to each one marked with
         /// AndroidViewAttribute the view whose Resource.Id constant has exactly the member's name.
         /// </summary>
-        private static void LinkWidgets(object root, Func<int, View> findViewById)
-        {
-            // DeclaredOnly limits the scan to members declared on the runtime type itself, so
-            // annotated members inherited from a base class are not linked.
-            foreach (var member in root.GetType().GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        private static void LinkWidgets(object root, Func<int, View> findViewById, bool includeInherited)
+        {
+            foreach (var member in GetLinkableMembers(root.GetType(), includeInherited))
             {
                 if ((member.MemberType == MemberTypes.Field) || (member.MemberType == MemberTypes.Property))
                 {
@@ -177,6 +181,27 @@
         }
 
         /// <summary>
+        /// Lists the members declared on the type itself and, when includeInherited is set, those
+        /// declared on each base class up to the first one that comes from another assembly.
+        /// </summary>
+        private static IEnumerable<MemberInfo> GetLinkableMembers(System.Type type, bool includeInherited)
+        {
+            do
+            {
+                // Every class is asked for its own members, because a derived type does not report
+                // the private fields of its base classes.
+                foreach (var member in type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    yield return member;
+                }
+
+                type = type.BaseType;
+                // Framework and library base classes have no annotated members, so the walk ends
+                // when it leaves this assembly.
+            } while (includeInherited && type != null && type.Assembly == typeof(ComponentHelper).Assembly);
+        }
+
+        /// <summary>
         /// Builds the value list and the text list from the same source, then installs a new
         /// SpinnerItemAdapter. When valueMember or textMember is null, the row's own Value is used
         /// for that list.
